The tint curve of a color volume can only fade with distance from a centre point, either flat in XY or as a sphere. For any polygon that is not a circle this gives an uneven rim. On a square, the middle of each side still keeps part of the volume colour, while the corners fade out completely. Please add an optional way to fade the curve in from the polygon's outline over a chosen world-space width, so a volume of any shape gets an even soft border. The existing centre and sphere modes must keep behaving exactly as they do now.

Today GetTintFactorAt takes the distance from transform.position plus CurveCenter to the queried point. It measures that distance in 3D when CurveSphereShape is set and drops z otherwise. It divides by maxDistanceToCenterXY, clamps the result to 0..1 and evaluates Curve. GetColorAt then lerps from startColor toward Color by that factor. UpdateBounds sets maxDistanceToCenterXY to the largest XY distance from the transform position to any world-space polygon point. So the normalisation always runs to the farthest vertex.

That is fine for roughly round polygons, but the polygon points are arbitrary. Take a square with local corners at (-5,-5) and (5,5), the transform at the origin with unit scale, and the default linear curve from 1 to 0. maxDistanceToCenterXY is sqrt(50), about 7.07. The midpoint of the top edge, (0,5), gives 5/7.07 ≈ 0.707, so the factor is about 0.293 and the volume colour still shows almost a third of the way. The corner (5,5) gives 1, so the factor is 0. The point (0,4), one unit inside the top edge, gives about 0.566 and a factor of about 0.434. The visible border is therefore not at the boundary at all, and it gets worse for long thin polygons. CurveCenter can move the centre, but it cannot fix the shape of the falloff.

What people usually want from a coloured region with a soft border is a fade measured from the outline itself. The factor should depend on how far inside the polygon the point lies, up to a fixed width. I will add a boolean, CurveFromEdge, and a float, EdgeFalloffWidth, next to the other curve fields. They will be public serialized fields like UseCurve and CurveCenter, because those are what users set in the inspector. Both default to values that keep current scenes unchanged: false, and a width of 1.

To keep the meaning of Curve the same as in the centre mode, the curve position is 1 on the outline and 0 at EdgeFalloffWidth or deeper inside. The default curve from 1 to 0 then gives the full volume Color in the core and startColor on the rim, the same way round as the centre mode. For the square above with a width of 2, (0,4) is one unit from the top edge, so the position is 1 - 0.5 = 0.5 and the factor is 0.5. (0,5) lies on the edge, so the position is 1 and the factor is 0, as at the corner. (0,0) is five units from every edge, so the position clamps to 0 and the factor is 1. The rim is now uniform.

I considered letting the edge mode reuse maxDistanceToCenterXY as its scale, or deriving a width from the bounds. Both would bring back a dependence on the overall size and shape that the mode is meant to remove. A users often want the same soft edge width on a small and a large volume. An explicit world-space width is simpler to reason about. I also considered replacing CurveSphereShape with an enum of modes. But CurveSphereShape is a public serialized field that existing scenes and possibly other code rely on, so I leave it alone. The edge mode simply takes precedence when it is on. The new tooltip says that CurveCenter and CurveSphereShape are ignored in that case.

The distance should be measured in world XY, because the width is meant in world units and the transform may be scaled. The polygon is stored in local space. I could transform every point on each query, but GetTintFactorAt is likely called per vertex during baking. The file already follows a pattern where UpdateBounds precomputes world-space data such as boundsInWorldSpace and maxDistanceToCenterXY. So UpdateBounds will also cache the world-space XY outline in a hidden serialized array, pointsInWorldSpaceXY. It is filled from the points_ws sequence that it already builds. Serializing it matches how the other cached values are stored, so a baked volume keeps its cache between sessions.

The distance itself is the minimum, over all polygon edges including the closing edge from the last point back to the first, of the point-to-segment distance. I will write a small static segment-distance helper. It projects the point onto the segment, clamps the projection parameter with Mathf.Clamp01, and falls back to the distance to the start point when the segment is degenerate, that is when its squared length is below Mathf.Epsilon. That fallback matters: repeated points in the array are plausible and would otherwise divide by zero.

Points outside the polygon are also at a positive distance from the outline. Without a check they would get a position below 1 and look like the inside. Callers probably only ask for colours after ContainsPoint succeeds, but GetTintFactorAt and GetColorAt are public. So the edge helper first tests containment with UtilsPolygons.ContainsPoint on the local point, the same call ContainsPoint already makes, and returns 1 for anything outside. I deliberately skip the bounds test there. The exact polygon test is enough, and the bounds test would also reject points at a different depth, which is not the helper's concern.

Degenerate configurations need a defined answer. If points is null, or the cache is missing or holds fewer than two points because UpdateBounds has not run, there is no outline to measure against. The same holds when EdgeFalloffWidth is zero or negative, where there is no falloff band to spread the curve over. In all of these cases I return position 0, the core value. The volume then simply shows the evaluated curve start rather than producing NaN from a division. That differs from the centre mode, where maxDistanceToCenterXY being 0 would divide by zero. I leave the centre mode untouched, because the task asks for no change there.

UpdateBounds only assigns the cache inside the existing points != null branch, so a null array leaves the old cache in place. That is why the helper also checks points directly before trusting the cache.

Several comments need to change so they stay true. The header comment describes GetColorAt as blending by a distance from a start colour, and should now mention the edge option. The comment inside GetTintFactorAt describes only the centre-based measure and should say that the edge mode is taken first when enabled. ScaleBy's comment says the bounds stay stale until UpdateBounds runs. The cached outline is stale in the same way, and EdgeFalloffWidth is deliberately not scaled, because it is a world-space width rather than a polygon property. That is worth stating there.

Existing callers are unaffected. ColorVolumeDynamic and ColorVolumePointLight call UpdateBounds, which now does a little more work but still sets the same bounds and radius. ColorVolumeBaker reads Color and presumably calls GetColorAt, and it gets identical results while CurveFromEdge stays false. The new members are additive, and no existing public name or serialized field changes.

A test should build a square volume as above, call UpdateBounds, and switch on UseCurve and CurveFromEdge with a width of 2. It should check that factors at (0,0), (0,4) and (0,5) are 1, 0.5 and 0, and that a point outside, such as (6,0), gives 0. It should repeat the check with the transform scaled by 2 and a corresponding point to confirm the width stays in world units. It should also confirm that turning CurveFromEdge off reproduces the current centre-mode values, and that a width of 0 yields the curve start instead of NaN.

@@ -3,7 +3,9 @@
  * axis by Depth. UpdateBounds turns the points into a world-space box and a radius for the tint
  * curve. ContainsPoint tests the box first and the exact polygon second, so the box must be
  * refreshed after the transform or the points change. GetColorAt gives either the flat Color or,
- * with UseCurve, a blend from a start color that depends on distance.
+ * with UseCurve, a blend from a start color that depends on distance. That distance is taken from
+ * the curve center by default, or from the polygon outline when CurveFromEdge is set, which gives
+ * every shape an even soft border EdgeFalloffWidth wide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,12 @@
 
         public Vector3 CurveCenter = Vector3.zero;
 
+        [Tooltip("Measure the curve from the polygon outline instead of from the center.\nThe outline maps to the end of the curve (1) and points EdgeFalloffWidth or more inside map to its start (0).\nIgnores CurveCenter and CurveSphereShape.")]
+        public bool CurveFromEdge = false;
+
+        [Tooltip("World-space distance from the outline over which the curve runs when CurveFromEdge is on.")]
+        public float EdgeFalloffWidth = 1f;
+
         [SerializeField]
         [Header("Data")]
         protected Vector2[] points;
@@ -60,6 +68,12 @@
         /// </summary>
         [SerializeField, HideInInspector]
         protected float maxDistanceToCenterXY;
+        /// <summary>
+        /// The polygon points in world space, XY only. UpdateBounds fills it, and GetTintFactorAt
+        /// measures edge distances against it when CurveFromEdge is on.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        protected Vector2[] pointsInWorldSpaceXY;
 
         public Vector2[] Points
         {
@@ -86,6 +100,12 @@
             // maxDistanceToCenterXY, is clamped to 0..1 and fed to Curve. The sphere mode measures
             // in 3D; the other mode drops z. Example: a radius of 10 and a point 5 away give 0.5,
             // which the default linear curve maps to 0.5.
+            // CurveFromEdge is checked first and measures from the outline instead, see
+            // GetEdgeCurvePosition.
+            if (CurveFromEdge)
+            {
+                return Curve.Evaluate(GetEdgeCurvePosition(pointInWorldSpace));
+            }
             if (CurveSphereShape)
             {
                 return Curve.Evaluate(Mathf.Clamp(Vector3.Distance(transform.position + CurveCenter, pointInWorldSpace) / maxDistanceToCenterXY, 0f, 1f));
@@ -138,7 +158,60 @@
                                                 new Vector3(dx, dy, dz));
 
                 maxDistanceToCenterXY = points_ws.Max(p => Vector2.Distance(transform.position, p));
-            }
+                pointsInWorldSpaceXY = points_ws.Select(p => (Vector2)p).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The curve position for the edge mode: 1 on or outside the outline, falling linearly to 0
+        /// at EdgeFalloffWidth inside it. Example: 1 unit inside with a width of 2 gives 0.5.
+        /// Without an outline cached by UpdateBounds, or with a width of 0 or less, this is 0.
+        /// </summary>
+        protected float GetEdgeCurvePosition(Vector3 pointInWorldSpace)
+        {
+            if (points == null || pointsInWorldSpaceXY == null || pointsInWorldSpaceXY.Length < 2 || EdgeFalloffWidth <= 0f)
+            {
+                return 0f;
+            }
+
+            if (!UtilsPolygons.ContainsPoint(points, transform.InverseTransformPoint(pointInWorldSpace)))
+            {
+                return 1f;
+            }
+
+            float distance = GetDistanceToOutlineXY(pointInWorldSpace);
+            return 1f - Mathf.Clamp01(distance / EdgeFalloffWidth);
+        }
+
+        /// <summary>
+        /// The smallest world XY distance from the point to any edge of the cached outline,
+        /// including the closing edge from the last point back to the first.
+        /// </summary>
+        protected float GetDistanceToOutlineXY(Vector3 pointInWorldSpace)
+        {
+            Vector2 p = pointInWorldSpace;
+            float min = float.MaxValue;
+            int count = pointsInWorldSpaceXY.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 a = pointsInWorldSpaceXY[i];
+                Vector2 b = pointsInWorldSpaceXY[(i + 1) % count];
+                min = Mathf.Min(min, DistanceToSegment(p, a, b));
+            }
+            return min;
+        }
+
+        protected static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float lengthSq = ab.sqrMagnitude;
+            // Repeated points form an empty segment, measure to the point itself.
+            if (lengthSq < Mathf.Epsilon)
+            {
+                return Vector2.Distance(p, a);
+            }
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
+            return Vector2.Distance(p, a + ab * t);
         }
 
         public void Bake(bool rebuildCache = false)
@@ -150,8 +223,9 @@
         public void ScaleBy(float scale)
         {
             // The factor never falls below 0.1: scale 0.2 gives 1.2, and scale -0.95 gives 0.1.
-            // Points scale around the local origin, and the bounds stay stale until UpdateBounds
-            // runs.
+            // Points scale around the local origin, and the bounds and the cached world-space
+            // outline stay stale until UpdateBounds runs. EdgeFalloffWidth is a world-space width
+            // and is not scaled.
             var factor = Mathf.Max(0.1f, 1f + scale);
 
             for (int i = 0; i < points.Length; i++)
